The customer profile form handles a bad opening entity poorly. A null entity fails with a bare NullReferenceException, and an entity whose ViewType leads to a model that is not a customer fails with an InvalidCastException that never mentions the entity. When no model is created at all, the form binds its fields to nothing. Opening with null should raise ArgumentNullException, and a non-customer model should raise ArgumentException naming the types involved. A missing model should still open an empty profile whose binding knows the customer's properties. Everything that opens correctly today must keep doing so.

The constructor that takes an entity treats null in two contradictory ways. The reservation is read through entity?.parametreler?.GetParam("Rez"), which quietly tolerates a missing entity, and the very next statement reads entity.ViewType, which does not. The comment above that statement even admits that the earlier null checks do not protect it. So the tolerance buys nothing: a null entity always fails, only a line later and without saying what was wrong.

The same statement hides a second problem. It creates a model for entity.ViewType, falling back to Musteri, and casts whatever comes back straight to Musteri. ViewType is chosen by whoever builds the entity, so a mistake there surfaces as a cast failure inside a form constructor. The exception talks about two classes but not about the entity or the requested type, which is what the person fixing the call needs to know.

The third case is quieter. A cast of null succeeds, so if CreateModel returns null, the constructor carries on, BasedenView copies the null into ViewModel, and DataSourceAt assigns null to musteriBindingSource.DataSource. A BindingSource without a data source has no item type, and therefore no customer properties to offer. Editors bound through it by property name, as the ones on this form probably are, can then fail with a binding error that looks unrelated to a missing customer.

For null I want an ArgumentNullException as the first statement of the constructor. The alternative suggested by the code is to finish the job of the ?. operators and write entity?.ViewType, so that null opens a Musteri. I reject that because it passes null on to CreateModel, whose handling of it I would have to assume, and because a profile opened on nobody hides the caller's mistake. The form already has a parameterless constructor for building the controls without an entity.

For the wrong model I considered comparing ViewType with Musteri before creating anything. That would save a pointless creation, but it could also reject something that works now: if ViewType names a base type or an interface and CreateModel answers with a real customer, the present cast accepts it. Checking the created object keeps exactly the set of models the cast lets through, and changes only how the others are refused. The check goes into a private method, MusteriModeliOlustur, so that the constructor still reads as a sequence of steps. I keep it an instance method because it needs nothing static and this way makes no assumption about how GenelStaticler is reached.

A null model is not refused. Today it passes the cast, and turning it into an exception would stop a form that may currently open, so the method returns it as null. What changes is the binding: DataSourceAt falls back to typeof(Musteri) when ViewModel is null. Given a Type, BindingSource builds an empty list of that type, so it has no current record but still knows the item's properties. The cast to object in that expression is only there so that the null-coalescing operator has a common type for a model and a Type.

Take a null entity first. Under the present lines GelenRez becomes null, then reading entity.ViewType throws NullReferenceException. Under the new lines the constructor throws ArgumentNullException with the parameter name entity, before the entity is stored and before the reservation is looked at.

Now take an entity whose ViewType is typeof(Rez), and suppose CreateModel returns a Rez. At present the cast throws InvalidCastException. Afterwards the model is not null, the as conversion to Musteri gives null, and an ArgumentException names the requested type, the type that came back and the Musteri type that was needed. With ViewType left null and a Musteri returned, both versions put the same customer into baseentity, and DataSourceAt binds that object itself.

The reservation deliberately stays lenient. A missing "Rez" parameter, or one holding something other than a Rez, still leaves GelenRez null and does not stop the profile, because the reservation is optional there while the customer is the point of the form. Only the first ?. goes, since the entity is known to exist by then; the one after parametreler has to stay, because an entity may come without parameters.

Callers notice just the exception types. The profile merge control opens the form with new FrmMusteri(lvm), and that call compiles and behaves as before for any entity that leads to a customer. A catch for InvalidCastException or NullReferenceException around such a call would no longer match, which still has to be checked, though catching either on purpose is unlikely. Both refusals happen before InitializeComponent, as the failures do today, so no controls have been built at that point.

Several comments become wrong and have to move with the code. The opening comment and the one on musteriBindingSource both say that DataSourceAt hands over ViewModel, which is now only true when there is one. The remark about calling BasedenView before DataSourceAt says the wrong order would bind a null ViewModel; it would now bind the bare type instead, which is worse in one respect, because the form would look healthy and simply show no customer. The file also needs the System namespace for the two exception types.

Tests should pin down the refusals and the things that must not move. Null gives ArgumentNullException for entity; a model of an unrelated class gives ArgumentException whose message contains the requested and the returned type. A Musteri and a subclass of it both open and become the DataSource by reference. A creation that yields null opens with typeof(Musteri) as the DataSource and a Count of 0. One more case should pass a "Rez" parameter of the wrong type and expect a null GelenRez without any exception, so that nobody later extends the strictness to the reservation by accident.

@@ -1,12 +1,14 @@
 /*
  * Declares the controls of the customer profile form and its two constructors. The parameterless
- * constructor only builds the controls. The entity constructor reads the reservation from the
- * entity's "Rez" parameter and creates the model through RenvivelData.CreateModel. It then makes
- * the model AnaModel and builds the controls. Last, it runs BasedenView, which uses the model
- * itself as ViewModel, and DataSourceAt, which sets ViewModel as the DataSource of
- * musteriBindingSource. baseentityoku reads the model through baseentityoku2 with Musteri as the
- * type.
+ * constructor only builds the controls. The entity constructor refuses a null entity, reads the
+ * reservation from the entity's "Rez" parameter and creates the model through
+ * RenvivelData.CreateModel, which must give a Musteri or nothing. It then makes the model AnaModel
+ * and builds the controls. Last, it runs BasedenView, which uses the model itself as ViewModel,
+ * and DataSourceAt, which sets ViewModel, or the Musteri type when there is no model, as the
+ * DataSource of musteriBindingSource. baseentityoku reads the model through baseentityoku2 with
+ * Musteri as the type.
  */
+using System;
 using System.Windows.Forms;
 using Velrevex.Base.Forms;
 using Velrevex.Data.Model.Onburo;
@@ -41,8 +43,9 @@
         private DevExpress.XtraLayout.LayoutControlItem ItemForMusteriAdres;
         private Velrevex.Base.Components.RepositoryItemPopupContainerEditRenvivelCokluGiris.PopupContainerEditRenvivelCokluGiris popupContainerEditRenvivelCokluGiris2;
         /// <summary>
-        /// Receives ViewModel in DataSourceAt. The entity constructor calls DataSourceAt after
-        /// InitializeComponent, so this field is in place by then.
+        /// Receives ViewModel in DataSourceAt, or the Musteri type when ViewModel is null. The
+        /// entity constructor calls DataSourceAt after InitializeComponent, so this field is in
+        /// place by then.
         /// </summary>
         private System.Windows.Forms.BindingSource musteriBindingSource;
         private DevExpress.XtraLayout.LayoutControlItem ItemForMusteriTel;
@@ -191,25 +194,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the profile on the customer the entity leads to. An entity that leads to some
+        /// other model is refused before any control is built.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The model created for the entity is not a Musteri.
+        /// </exception>
         public FrmMusteri(LinkIViewModel entity)
         {
-            // The entity is stored before anything else, so it is already set when the controls
-            // are built.
+            // Without an entity there is no customer to open. The parameterless constructor is the
+            // one that builds the form without an entity.
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity));
+            // The entity is stored before the model is created, so it is already set when the
+            // controls are built.
             this.entity = entity;
-            // GelenRez is null when the entity or its parameters are null, when there is no "Rez"
+            // GelenRez is null when the entity has no parameters, when there is no "Rez"
             // parameter, or when that parameter is not a Rez.
-            GelenRez = entity?.parametreler?.GetParam("Rez") as Rez;
-            // Uses the entity's ViewType, or Musteri when that is null, and casts the result to
-            // Musteri. The created model must therefore be a Musteri or a subclass, and entity
-            // must not be null here, because the null checks on the line above do not guard this
-            // line.
-            baseentity = (Musteri)GenelStaticler.RenvivelData.CreateModel(entity.ViewType ?? typeof(Musteri), entity);
+            GelenRez = entity.parametreler?.GetParam("Rez") as Rez;
+            // The result is a Musteri, a subclass of it, or null when no model was created. Any
+            // other model ends the constructor here.
+            baseentity = MusteriModeliOlustur(entity);
             AnaModel = baseentity;
             // The model is created before the controls, and the two binding steps below come after
             // InitializeComponent, which builds the controls they touch.
             InitializeComponent();
             // BasedenView must run before DataSourceAt. DataSourceAt reads ViewModel, so the other
-            // order would bind the previous ViewModel, which is null in a new form.
+            // order would find the null ViewModel of a new form and bind only the Musteri type.
             BasedenView();
             DataSourceAt();
         }
@@ -225,11 +238,14 @@
 
         /// <summary>
         /// Each call rebinds the source to the current ViewModel, so it must run again after
-        /// ViewModel changes.
+        /// ViewModel changes. Without a ViewModel the source gets the Musteri type, which leaves
+        /// it empty.
         /// </summary>
         public override void DataSourceAt()
         {
-            musteriBindingSource.DataSource = ViewModel;
+            // A null DataSource would have no item type, so bindings to customer properties could
+            // not be resolved. The type keeps those properties known without any record.
+            musteriBindingSource.DataSource = (object)ViewModel ?? typeof(Musteri);
         }
 
         /// <summary>
@@ -238,6 +254,28 @@
         public override void BasedenView()
         {
             ViewModel = AnaModel;
+        }
+
+        /// <summary>
+        /// Creates the model of the entity's ViewType, or a Musteri when ViewType is null, and
+        /// checks that the result is a customer. Returns null when no model was created.
+        /// </summary>
+        private Musteri MusteriModeliOlustur(LinkIViewModel entity)
+        {
+            var modelTipi = entity.ViewType ?? typeof(Musteri);
+            object model = GenelStaticler.RenvivelData.CreateModel(modelTipi, entity);
+            // A missing model is not an error here: the profile then opens empty.
+            if (model == null)
+                return null;
+
+            // The created model is checked, not ViewType, so a ViewType that is no Musteri itself
+            // is still accepted when it leads to one.
+            var musteri = model as Musteri;
+            if (musteri == null)
+                throw new ArgumentException(
+                    $"Model type '{modelTipi.FullName}' gave a '{model.GetType().FullName}', but the customer profile needs a '{typeof(Musteri).FullName}'.",
+                    nameof(entity));
+            return musteri;
         }
 
         protected override void Dispose(bool disposing)
